The video server dialog disagrees with itself about what it is doing when it is opened with a serverId of 0 or below. On opening it treats that as a new record and shows an empty form, but on saving it treats it as an existing one and tries to update a record that was never loaded, so what the user typed is probably lost. Opening and saving should agree: only a positive id means editing, and anything else adds a record. Such an add needs video_record_plan, like any other. Dialogs opened with a positive id, or with none, must behave as before.

The dialog answers the question "is this an existing record?" twice, and the two answers differ. OnLoad wants the serverId key in args and then also wants its value above zero before it binds the form from sys_video_server_get. The save path only asks whether the key is there, and its own comment says as much: presence, not value, decides between update and insert. For a missing key or a positive id the two tests coincide, so the gap only opens for an id of 0 or a negative one.

Take args with serverId 0 and video_record_plan 1. Under the present lines OnLoad finds the key, reads 0, fails the greater-than-zero test and leaves the form unbound, which is exactly how an add looks. The user fills it in and saves. The save finds the key and calls sys_video_server_update with server_id 0. That probably matches no row, and sys_video_server_insert is never reached. If the update raises no error for a missing row, the dialog reports success, and the typed values are gone without a word.

Both places where VideoServerManageWindow opens this dialog compare the result with 1, so a false success would look to it like a real one. I don't know that either call passes a zero id today; that still has to be checked. It hardly matters for the decision, though. Zero is a natural way to say "no record yet", the load side already accepts it in that sense, and the save side should not punish a caller for it.

I want one answer that both sides share. A small private property, EditedServerId, gives the positive id when there is one and 0 in every other case: key missing, value 0, value negative. OnLoad and the save each read it into a local and test that local against zero. The two steps then cannot drift apart again, because the rule about what counts as an id is written down once, with a comment stating it.

The obvious smaller fix is to repeat the value test in the save branch. It would cure the symptom, but it leaves two hand-kept copies of a rule that has already diverged once. Going the other way, and letting key presence decide in OnLoad too, is worse: the dialog would ask sys_video_server_get for record 0 and still run an update for it. Keeping the id in a field set by OnLoad would also work, but it adds state that depends on OnLoad having run, whereas args is already the source both sides use, so a property computed from it is enough.

With the new lines the first example goes differently. EditedServerId yields 0, the form stays empty as before, and the save falls to the insert with type 1. A serverId of -3 takes the same route, where today it would be sent to the update as server_id -3. With serverId 12 nothing changes: the property yields 12, the form is bound with 12 and the update receives server_id 12. With no serverId at all the property yields 0 and the insert runs, as it does now.

One consequence deserves care. The insert reads video_record_plan straight out of args, and a dictionary lookup on a missing key throws KeyNotFoundException. A caller that passes a zero id and no plan now ends up there instead of in the update. I accept that: it is the same requirement every other add has, and a loud failure is better than a save that stores nothing. I don't want to invent a default type, because a guessed value would be stored with the record. The comment above the insert already says VideoServerManageWindow supplies the plan in both of its calls, so I only extend it to cover this case.

Two other comments have to follow. The one in the save branch describes the very rule being dropped, so it must state the new one. The header says the save either updates by server id or inserts, without saying what decides; it should name the positive id, since it already says that a positive serverId loads the form.

A test should pin the pairing rather than each half alone. With serverId 0 and with a negative id, nothing is bound and the save reaches sys_video_server_insert with the plan as type. With a positive id the same id goes to both sys_video_server_get and sys_video_server_update. With the key absent, the insert runs. A last case with a zero id and no plan should show that the save fails and does not pass for a success.

@@ -1,9 +1,9 @@
 /*
  * Adds or edits one video server record in a dialog. A positive serverId in args loads the form
  * from sys_video_server_get, and video_record_plan chooses the title for plans 1 and 0. Saving
- * validates the form, then either updates the record by server id or inserts it with the plan as
- * its type. Duplicate-name and duplicate host-and-user errors are turned into messages, and only a
- * successful save ends the dialog with 1.
+ * validates the form, then updates the record if that id is positive and otherwise inserts it with
+ * the plan as its type. Duplicate-name and duplicate host-and-user errors are turned into messages,
+ * and only a successful save ends the dialog with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,11 @@
     {
         protected override void OnLoad()
         {
-            if (args.ContainsKey("serverId"))
+            int serverId = EditedServerId;
+            if (serverId > 0)
             {
-                int serverId = args["serverId"].ToInteger();
-                if (serverId > 0)
-                {
-                    Q("#video_server_info").DbBind("sys_video_server_get",
-                        serverId); 
-                }
+                Q("#video_server_info").DbBind("sys_video_server_get",
+                    serverId);
 			}
 			if (args.ContainsKey("video_record_plan")) {
 				if(args["video_record_plan"].ToInteger() == 1){
@@ -36,6 +33,21 @@
 			}
         }
 
+        // Id of the record being edited, or 0 when the dialog adds a new one. A missing serverId and
+        // one that is not positive both mean a new record. Loading and saving both rely on this, so
+        // that a form opened empty is never saved as an update.
+        private int EditedServerId
+        {
+            get
+            {
+                if (!args.ContainsKey("serverId"))
+                    return 0;
+
+                int serverId = args["serverId"].ToInteger();
+                return serverId > 0 ? serverId : 0;
+            }
+        }
+
         [Click("#btn_save")]
         private void OnSave()
         {
@@ -44,10 +56,10 @@
 
             try
             {
-                // Whether the key is present, not its value, decides between update and insert.
-                if (args.ContainsKey("serverId"))
+                // A positive id, the same test that loads the form, decides between update and insert.
+                int serverId = EditedServerId;
+                if (serverId > 0)
                 {
-                    int serverId = args["serverId"].ToInteger(); 
                     Q("#video_server_info").DbUpdate("sys_video_server_update",
                         new Dictionary<String, Object>() 
                         {{"server_id",serverId}
@@ -55,8 +67,9 @@
                 }
                 else
                 {
-                    // An insert needs video_record_plan in args; VideoServerManageWindow supplies
-                    // it in both of its calls.
+                    // An insert, also one for a serverId that is not positive, needs
+                    // video_record_plan in args; VideoServerManageWindow supplies it in both of its
+                    // calls.
                     Q("#video_server_info").DbInsert("sys_video_server_insert",new Dictionary<String, Object>()
                     {
                     	{"type",args["video_record_plan"].ToInteger()}
